The terms screen only lets the user agree. The page has no way to report that the user declines: any event other than "termsAgreed" is ignored. Pressing Back before agreeing simply closes the screen and returns to whatever opened it, which is usually the home screen. The user should be able to decline from the page, and Back should count as declining while the terms are unaccepted. Declining should leave the app without opening a home screen and clear any earlier agreement, so the terms are shown again next time.

Right now the activity wires the bundled terms page to a JavaScript bridge registered as "MTApp". It listens for events through `jsEventReceived`. The switch in that handler has exactly one case, "termsAgreed". It sets `sets.TermsAgreed = true`, saves, and starts either `HomepageActivity` or `HomeScreen` with ClearTop and NewTask. Nothing else the page sends has any effect. `AgreeClick` repeats the same steps for a native button.

The gap is the other half of the decision. A terms page that can only say yes makes declining impossible from inside the page. The page can render a decline button and call the bridge with "termsDeclined", but today that string hits no case in the switch. It falls through silently, and the user taps a button that does nothing.

Back has a related problem. The activity does not override `OnBackPressed`, so Back uses the default behaviour and finishes the terms screen. The home screen starts this activity with `StartActivity(typeof(Terms))`, so Back probably lands the user on the home screen without having agreed. This is the same place the terms were meant to gate. Back while the terms are unaccepted should mean "not now": leave the app and show the terms again on return, rather than hand over the screen underneath.

I want one routine that means "decline", used by three triggers: the page event, Back before agreement, and a native handler that mirrors `AgreeClick`. The routine sets `sets.TermsAgreed = false`, calls `sets.Save()`, and then `MoveTaskToBack(true)`.

I chose `MoveTaskToBack(true)` over the alternatives the code invites. Calling `Finish()` would pop back to the home screen, which is exactly the behaviour I am trying to stop. Starting another activity with the flags the agree path uses would open a home screen, and declining must not do that. Finishing every activity in the task needs a newer API than a plain move to the background. It would also throw away the task, when all I want is for the app to get out of the way. `MoveTaskToBack(true)` backgrounds the whole task even though this activity is not its root, and it leaves the terms screen on top. When the user comes back, the terms are still what they see.

I also considered whether declining should touch the stored setting at all. If the flag is already false, saving false is harmless. If the screen is ever shown after an earlier agreement, declining should withdraw that agreement. Otherwise the next launch would skip the terms the user just refused. Writing the same boolean the agree path writes changes nothing about the stored format. It is the existing `TermsAgreed` field, only set to the other value.

The page event arrives through the JavaScript interface, which runs off the UI thread. That is why the existing agree branch wraps its work in `RunOnUiThread`. The decline branch needs the same treatment, since it saves settings and moves the task. So the new case posts a delegate that calls the shared decline routine, then breaks. It sits beside the agree case in the file's existing switch style, with the `break;` indented as the existing one is.

For Back, the override checks `sets.TermsAgreed`. While it is false, Back runs the decline routine and returns without calling the base method. Once it is true, Back falls through to `base.OnBackPressed()` and behaves as it always did. In practice the agree path starts a new activity right after setting the flag, so the agreed case matters mostly if the screen is reopened for review. Even then, ordinary Back navigation is the least surprising behaviour. `sets` is assigned in `OnCreate` before any key event can reach the activity, so the override can read it directly.

The native handler is a `protected void DeclineClick(object sender, System.EventArgs e)` that calls the shared routine. Its signature matches `AgreeClick`, so a layout button or future code can hook it up the same way. The existing summary on `AgreeClick` warns that it duplicates the agree branch step for step. I avoid repeating that duplication for decline by routing both the branch and the handler through one private method. Then there is nothing to keep in step.

A few comments become false or incomplete. The file header says the page sends "termsAgreed" and says nothing about declining or Back, so it needs a sentence on the new event, the Back behaviour, and the native decline handler. The summary on `sets` says it is saved with `TermsAgreed` set once the user agrees. It now also describes the flag being cleared on decline. The `AgreeClick` summary stays accurate, because the agree branch and `AgreeClick` are untouched.

Here is an example. The page calls the bridge with "termsDeclined". Today `e.EventName` is "termsDeclined", no case matches, the switch exits, and the user is still on the terms page. With the new lines, the UI thread runs the decline routine. `TermsAgreed` is saved as false, and the task moves to the background with the terms screen still on top. The next time the app comes forward, the terms are showing and "termsAgreed" still works as before.

A second example is Back on a fresh install, where `TermsAgreed` is false. Today the default `OnBackPressed` finishes the terms activity and the user is returned to the activity below it. With the new override, `!sets.TermsAgreed` is true, so the decline routine runs and the base method is never called. The terms activity is not finished. If `TermsAgreed` is true when Back is pressed, the override calls `base.OnBackPressed()`, exactly as today.

What a test should pin down: the "termsDeclined" event leaves `TermsAgreed` false in saved settings and starts no activity. Back with the flag false does not finish the activity. Back with the flag true does finish it. "termsAgreed" still saves true and starts the correct home activity, depending on `Utility.HomePageExists()`. Another point to check is that a "termsDeclined" event followed by "termsAgreed" on return ends with the flag true. The last event wins, because each path writes its value and saves.

Nothing else needs to change. `LanguageStrings` still sends only `iAgree`. Adding a decline label there would mean a new string resource, and I am not introducing one. The page can keep its own text for a decline control. Callers that start this activity by type keep working unchanged, and the layout and registered bridge name stay as they are.

@@ -4,6 +4,10 @@
  * sends "termsAgreed", the flag is saved in settings and the user is sent to HomepageActivity if a
  * home page exists, or to HomeScreen otherwise. AgreeClick runs the same steps as a native click
  * handler.
+ * When the page sends "termsDeclined", or Back is pressed while the terms have not been agreed,
+ * the flag is cleared and saved and the app's task is sent to the background, so the terms are
+ * shown again the next time the app is brought forward. DeclineClick runs the same steps as a
+ * native click handler.
  */
 using System;
 using Android.App;
@@ -36,7 +40,8 @@
 		private CalnoniaWebClient _webClient;
 		private WebView _termsContent;
 		/// <summary>
-		/// Loaded in OnCreate; saved with TermsAgreed set once the user agrees.
+		/// Loaded in OnCreate; saved with TermsAgreed set once the user agrees, and saved with it
+		/// cleared if the user declines.
 		/// </summary>
 		private Settings sets;
 
@@ -80,6 +85,21 @@
 			_jsCallback.OnEventReceived += jsEventReceived;
 			_termsContent.LoadUrl ("file:///android_asset/www/terms.html");
 
+		}
+
+		/// <summary>
+		/// Back counts as declining while the terms have not been agreed: instead of returning to
+		/// the screen that opened this one, the app is sent to the background. Once the terms have
+		/// been agreed, Back behaves as usual.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (!sets.TermsAgreed)
+			{
+				DeclineTerms();
+				return;
+			}
+			base.OnBackPressed();
 		}
 
 		private void jsEventReceived(object sender, JSEventReceivedArgs e)
@@ -108,6 +128,13 @@
 						this.OverridePendingTransition(0, Calnonia.Droid.Resource.Animation.no_animation);
 					});
 			break;
+				case "termsDeclined":
+					// Posted to the UI thread for the same reason as termsAgreed: settings are
+					// saved and the task is moved from there.
+					RunOnUiThread(delegate() {
+						DeclineTerms();
+					});
+			break;
 			}
 		}
 
@@ -144,6 +171,27 @@
 		}
 
 		/// <summary>
+		/// Native counterpart of the termsDeclined branch. Both go through DeclineTerms, so there
+		/// is nothing to keep in step between them.
+		/// </summary>
+		protected void DeclineClick(object sender, System.EventArgs e)
+		{
+			DeclineTerms();
+		}
+
+		/// <summary>
+		/// Withdraws any earlier agreement and leaves the app without opening a home screen. The
+		/// task is sent to the background rather than this activity being finished, so the terms
+		/// stay on top and are shown again when the app is brought forward.
+		/// </summary>
+		private void DeclineTerms()
+		{
+			sets.TermsAgreed = false;
+			sets.Save();
+			this.MoveTaskToBack(true);
+		}
+
+		/// <summary>
 		/// Json.NET serializes public properties, so each property added here becomes another key
 		/// sent to setLanguageVariables.
 		/// </summary>
